Pending calls with incomplete setup get stuck. A call whose location, channel or record server row is missing never appears among the pending calls, so it waits forever and nobody is told. A channel whose conversion flag is empty makes the setting lookup throw, which can stop the calls behind it too.

Every pending call should be handed to the convertor. One whose file path cannot be worked out should arrive with an empty path and have its id logged. A conversion flag that is empty or unreadable should count as off, with unreadable values logged. Complete calls and readable flags must behave as today.

I start from what "pending" means here. GetCallInfo selects rows of OfflineCallInfo where IsFax is null, but it also inner joins OfflineLocation, OfflineChannel and OfflineRecordServers. A call therefore has to satisfy four conditions to be returned, and only one of them concerns its own state. If any of the three related rows is missing, the call silently drops out of the result. Nothing fails, so nothing is logged, and IsFax stays null.

The result is a call that is pending in the database and invisible to the convertor. The convertor can only write a result for a call it has been given: it calls UpdateCallInfo with the call's id and either the converted status or the error status. A call that never reaches it gets neither, so it waits until somebody happens to compare the tables by hand.

What convinces me this is a defect and not a deliberate filter is that the rest of the code is ready for such calls. The row mapping turns a null Path into empty text and a null ChannelID into 0. With an inner join on ChannelId, a null ChannelID can never come back, because null equals nothing. Likewise GetMp3ConversionSetting answers false when the channel has no row, yet a call from the pending list can hardly reach that branch while the list insists on a matching channel row.

The second half of the problem sits in GetMp3ConversionSetting itself. It takes FaxDetection from the first row, turns it into text and passes that to Convert.ToBoolean. A bit column gives True or False and parses. A null column gives empty text, and Convert.ToBoolean throws a FormatException for that. No try block stands around the conversion in those lines, so the exception goes to the caller.

The convertor asks this question with the call's channel id in a plain if. Whether it catches the exception per call or around the whole run still has to be checked. In the worse case, one channel with an unset flag ends the run for every call behind it, and since the offending call stays pending, the next run probably meets it again. Both halves are the same fault: incomplete setup data around a call decides whether the call is processed at all.

For the query, I make the location and record server joins outer joins. When either row is missing, one operand of the path concatenation is null. Under the usual SQL Server setting, null plus text is null, so the whole Path is null. That is a clean signal, and the mapping already knows what to do with it. I prefer this to wrapping each part in isnull, which would produce a plausible but wrong path with a folder or server name missing from the middle.

The channel join I drop entirely instead of making it an outer join. Nothing is selected from alias c; the channel id comes from i. As an inner join it only filters, and as an outer join it would do nothing useful. There is one side effect worth knowing: if OfflineChannel ever held two rows with the same ChannelId, the old join would return a call twice, and now it comes once. I expect the id is unique, so this probably never shows.

The extension logic, the card and channel parts, the folder order and the IsFax condition keep their meaning. Since the statement has to change anyway, I split the single very long literal by clause, so that the joins can be read. Only the whitespace between tokens differs. The column names Path, TF_Id and ChannelID stay, because the mapping reads them by name.

Take a call with TF_Id 17, ChannelID 4 and SaveType 1 whose location row has been deleted. Under the present query the inner join on OfflineLocation finds nothing, so no row with 17 comes back and no trace is left. Under the new query the row comes back with a null Path, TF_Id 17 and ChannelID 4. It becomes an entry with an empty path, and the log receives a line naming call 17. If only the channel row were missing, Path would be complete, nothing would be logged, and the setting lookup for channel 4 would answer false.

I log the calls without a path because returning them is only half of the help: somebody has to repair the location or server row. The check looks at the DBNull in the table, before the mapping, so it does not depend on how a missing path is represented in clsCallInfo. A call with a null FileName is caught the same way, and that is right, since its file cannot be found either. Such a call is already returned today when its related rows exist; the log line is the only new thing for it. If the convertor leaves the call pending, the entry repeats on each read, which I accept.

For the flag, I move the reading into a small private method. Blank text, which is what DBNull gives, means the flag was never set, and the cautious answer is off. That matches how a channel with no row is treated. Anything else goes through bool.TryParse, which accepts the same True and False texts as Convert.ToBoolean, ignoring case and surrounding white space, so every value that works today gives the same answer.

Compare two values for channel 4. With FaxDetection null, the text is empty: today this throws a FormatException, and afterwards the method returns false without a log entry. With a text column holding 1, Convert.ToBoolean also throws today, because it does not read digits in a string. Afterwards the answer is false and the log names channel 4 and the value 1. I considered taking 1 as on, but that would start conversions on a guess about the column; an entry in the log lets somebody correct the value.

A try block around the conversion would be shorter, but it would blur the difference between a flag nobody has set, which is ordinary, and a flag holding something odd, which deserves attention. Catching the exception in the convertor instead would keep the run alive but would leave the meaning of an unset flag to the caller, when this method is the one that reads the column. The signature stays the same, so the existing call compiles and works as before.

Tests should pin down the list first: a complete call gives the same path as before, and calls lacking a location, a channel or a record server row each appear exactly once, with an empty path in the first and last case and a full one in the second. A call with IsFax set must stay out even when its related rows are missing. For the flag, True and False keep their answers, while null, blank and 1 all give false without an exception, and only the last is logged. It is also worth checking that the convertor records an error for an empty path, as it probably does for any file it cannot find.

@@ -3,7 +3,9 @@
  * writes conversion results back. Reads go through clsGeneralTools.FillDataTable, which reports
  * failure by its return value and an exception text, while the update runs its own parameterized
  * SqlCommand. A failed read gives an empty list or false, and a failed update is logged and
- * returns false.
+ * returns false. Incomplete setup data does not hide a call: a pending call whose location, channel
+ * or record server row is missing is still read, and a conversion flag that is empty or unreadable
+ * counts as off.
  */
 using System;
 using System.Collections.Generic;
@@ -45,16 +47,34 @@
         /// <summary>
         /// get call info
         /// </summary>
-        /// <returns>calls list of the list</returns>
+        /// <returns>
+        /// list of all pending calls; a call whose file path cannot be worked out is in the list
+        /// with an empty path
+        /// </returns>
         public List<clsCallInfo> GetCallInfo()
         {
             List<clsCallInfo> inTaskCallsList = new List<clsCallInfo>();
 
             // The path joins location folders, record server name, card and channel numbers and
             // the file name, with the extension picked by SaveType: 0 BIN, 1 or 2 WAV, 5 tls, 6
-            // MP3, else OUT. Only rows with IsFax null are pending, and the inner joins drop calls
-            // lacking a location, channel or record server row.
-            string strSql = " select l.[DBFolderName] + l.[ArchiveFolderName]+ ''+  rs.[servername]  +  '' + 'card' + ltrim(str(l.CardNum)) + 'channel' + ltrim(str(l.ChannelNum)) + '' +                         i.[FileName] +  CASE i.SaveType WHEN 0 THEN '.BIN'                         WHEN 1 THEN '.WAV' WHEN 2 THEN '.WAV' WHEN 5 THEN '.tls' WHEN 6 THEN '.MP3' ELSE '.OUT' END as Path ,                        i.[TF_Id], i.[ChannelID]  from  [dbo].[OfflineCallInfo] i   inner join OfflineLocation l  on  i.[LocationID] = l.[LocationID]   inner join OfflineChannel c on c.ChannelId = i.ChannelId   inner join OfflineRecordServers rs on   rs.[ServerId] = i.[RecordServerID]  where IsFax is null";
+            // MP3, else OUT. Only rows with IsFax null are pending.
+            // The outer joins keep a pending call whose location or record server row is missing.
+            // A part of its path is then null, which makes the whole Path null.
+            // The channel table is not joined: nothing is selected from it, and an inner join
+            // would hide the calls whose channel row is missing.
+            string strSql = " select l.[DBFolderName] + l.[ArchiveFolderName]+ ''+  rs.[servername]  +  ''"
+                          + " + 'card' + ltrim(str(l.CardNum))"
+                          + " + 'channel' + ltrim(str(l.ChannelNum)) + ''"
+                          + " + i.[FileName]"
+                          + " + CASE i.SaveType WHEN 0 THEN '.BIN'"
+                          + " WHEN 1 THEN '.WAV' WHEN 2 THEN '.WAV'"
+                          + " WHEN 5 THEN '.tls' WHEN 6 THEN '.MP3'"
+                          + " ELSE '.OUT' END as Path ,"
+                          + " i.[TF_Id], i.[ChannelID]"
+                          + " from [dbo].[OfflineCallInfo] i"
+                          + " left join OfflineLocation l on i.[LocationID] = l.[LocationID]"
+                          + " left join OfflineRecordServers rs on rs.[ServerId] = i.[RecordServerID]"
+                          + " where IsFax is null";
 
 
             System.Data.DataTable dTb = new System.Data.DataTable();
@@ -63,8 +83,18 @@
             //execute query
             if (clsGeneralTools.FillDataTable(m_strConnectionString, strSql, ref dTb, ref strException, ""))
             {
-                // A null Path becomes empty text and a null ChannelID becomes 0; TF_Id is kept as
-                // text.
+                // The file of a call without a path cannot be found, so the call is named in the
+                // log for whoever maintains the locations and record servers.
+                foreach (System.Data.DataRow dRow in dTb.Rows)
+                {
+                    if (dRow["Path"] == System.DBNull.Value)
+                    {
+                        clsMain.g_LogMng.AddExceptionLog("No file path for call " + dRow["TF_Id"].ToString() + ": location, record server or file name is missing", 1, 3);
+                    }
+                }
+
+                // A null Path becomes empty text and a null ChannelID becomes 0, so a call with
+                // incomplete setup still gets its entry; TF_Id is kept as text.
                 inTaskCallsList = dTb.Rows.OfType<System.Data.DataRow>()
                                      .Select(d => new clsCallInfo { m_strId = d["TF_Id"].ToString(),
                                                                     m_strPath = (d["Path"] == System.DBNull.Value)? "":d["Path"].ToString(),
@@ -82,7 +112,10 @@
         /// <summary>
         /// get mp3 conversion status param
         /// </summary>
-        /// <returns>true if mp3 conversion enabled</returns>
+        /// <param name="iChannelId">channel id, 0 for a call without a channel</param>
+        /// <returns>
+        /// true if mp3 conversion enabled, false if it is off, not set or could not be read
+        /// </returns>
         public bool GetMp3ConversionSetting(int iChannelId)
         {
             //prepare query
@@ -95,22 +128,51 @@
             if (clsGeneralTools.FillDataTable(m_strConnectionString, strSql, ref dTb, ref strException, ""))
             {
 
-                // A channel with no row, like a failed query, counts as conversion off.
+                // A channel with no row, like a failed query, counts as conversion off. Pending
+                // calls whose channel row is missing get their answer here.
                 if (dTb.Rows.Count == 0)
                 {
                     return false;
                 }
 
-              // The flag comes from the FaxDetection column of the first row, parsed from its
-              // text: True or False parses, while a null column gives empty text, which
-              // Convert.ToBoolean rejects with a FormatException.
-              return  Convert.ToBoolean(dTb.Rows[0]["FaxDetection"].ToString());
+                // The flag comes from the FaxDetection column of the first row.
+                return ReadConversionFlag(dTb.Rows[0]["FaxDetection"], iChannelId);
 
             }
             else
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// read the mp3 conversion flag of a channel
+        /// </summary>
+        /// <param name="objValue">value of the flag column, DBNull if it was never set</param>
+        /// <param name="iChannelId">channel id, used in the log entry only</param>
+        /// <returns>true only if the value reads as True</returns>
+        private bool ReadConversionFlag(object objValue, int iChannelId)
+        {
+            string strValue = objValue.ToString();
+
+            // DBNull gives empty text. A flag that was never set means conversion off and needs
+            // no log entry.
+            if (string.IsNullOrWhiteSpace(strValue))
+            {
+                return false;
+            }
+
+            bool bIsEnabled;
+
+            // Any text other than True or False also counts as off, so that one channel cannot
+            // stop the calls of the others, but the value is logged to be corrected.
+            if (!bool.TryParse(strValue, out bIsEnabled))
+            {
+                clsMain.g_LogMng.AddExceptionLog("Unreadable FaxDetection value for channel " + iChannelId.ToString() + ": " + strValue, 1, 3);
+                return false;
+            }
+
+            return bIsEnabled;
         }
 
         public bool SetMp3SaveType(string strId)
